When a parameter change throws away computed results, the rest of the program only hears the general project change notification. That is the same one a layout setting triggers, although a layout setting discards nothing. A view showing slopes, cut/fill or end-area volumes therefore cannot tell that its figures are gone, or why.

Let interested code subscribe on the parameters monitor and learn, once per such change, which kinds of result were dropped, how many end areas actually held volumes, and which parameter object and property caused it. Clearing and the existing project notification should keep working as today.

The monitor has two jobs when a parameter changes: discard what no longer holds, and tell the project that something changed. The first is done precisely. The second is done with NotifyChange, which takes no arguments, so all the knowledge about what was just discarded ends inside the handler.

The contrast between two handlers shows the gap. OnSnapSettingChanged consists of a single NotifyChange call, and the comment where it is subscribed says that no cached result is cleared. OnCutFillChanged drops the cut section, the DTM and grid cut/fill and every end-area result, and then makes the very same call. From outside, a harmless layout tweak and the loss of all volumes look alike.

A listener could try to work it out by inspecting the results after every notification, but it would have to keep its own copy of what was there before, and it would still not know which parameter was responsible. The handler has all of that at hand: it knows which step of the cascade it is in, it visits every end area, and it receives the sender and the property name. So this is the right place to publish it.

I add an event, ResultsCleared, on ParametersChangedMonitor. Its arguments carry a flags value for the kinds of result, a count of end areas that really held volumes, the source object and the property name. Flags suit this because the cascade has two entry points whose sets overlap: a cut/fill change drops four kinds, and a slope change drops those four and the slopes.

The alternative closest to hand is to give NotifyChange an argument. That method belongs to the shared monitor data interface, which other monitors are probably using too, so widening it would spread a concern of this class over code that has no cached results to talk about. A separate event leaves the general notification alone and costs nothing to those who do not subscribe.

The cascade needs a small rearrangement. Today OnSlopeChanged clears Slopes and then calls OnCutFillChanged with the same sender and arguments. If I raised the event inside OnCutFillChanged as it stands, a slope change would be reported as a cut/fill change, with the slopes missing. If I also raised one in OnSlopeChanged, a single parameter change would produce two reports.

So the clearing body moves into ClearCutFillResults, which takes the flags for whatever the caller has already dropped. OnCutFillChanged passes None, OnSlopeChanged passes Slopes after resetting that result, and the shared step adds CutFill and raises the event once. The order of clearing is kept: slopes first, then cut section, DTM, grid and end areas, then NotifyChange. Both handlers keep their names and signatures, so the subscriptions to them stay valid.

I raise the event after NotifyChange, not before. If a subscriber throws, the project has then already been told about the change, exactly as it is now. It also means every result is already gone when a subscriber looks, so nobody reads a half-cleared state. The price is that if something reacts to NotifyChange by changing another parameter, the inner report arrives before the outer one; each still describes its own cause correctly, so I accept that.

The flags and the count deliberately mean different things. The flags say which kinds of result were reset, whether or not one had been computed. The count says how many containers had a non-null Results just before it was disposed. I could have tried to make the flags mean "was present" as well, but that would mean comparing each result with its default, and whether that is a sound test for emptiness depends on the Result type, which I would have to check first. For end areas the existing null-conditional Dispose already establishes that null means nothing computed, so counting there is safe.

Take a change to a terrain property when two of three end areas hold volumes. Under the present lines Slopes and the cut/fill results are reset, the two volumes are disposed, all three Results are null, and the outside world gets one bare NotifyChange. Under the new lines the same happens, and then one ResultsCleared follows with Slopes and CutFill combined, numerically 1 plus 30, or 31, an end-area count of 2, the terrain object as the source and the name of the changed property.

If a second terrain property changes straight afterwards with nothing recomputed, the flags are 31 again but the count is 0, which lets a view skip a message about lost volumes. If a property of the cut/fill settings changes instead, the flags are 30 and the slopes bit is absent. A layout setting change still gives NotifyChange alone and no ResultsCleared, and I extend the comment at that subscription to say so.

The property name is passed on as it comes. A source may raise PropertyChanged with a null or empty name to mean that everything changed, and turning that into some other text would hide the fact, so the documentation of the property mentions it. The source is typed as object because that is what the handlers receive. The project monitor creates this class with four arguments and keeps it in a private field; that construction is unaffected, but exposing the event further up to views would be a separate step there.

The comments have to move along with the code. The file header describes the slope handler falling through to the cut/fill handler, which is no longer literally how it works, since both now run a shared step. I reword that passage and mention the event there. The comment in OnSlopeChanged gets the same treatment.

A test should pin down that one slope-type change raises the event exactly once with all five kinds set, that a cut/fill-type change raises it once without Slopes, and that a layout change raises it not at all. It should also check that the count covers only end areas that held results, that a repeated change gives zero, that the results are already cleared when the subscriber runs, and that NotifyChange is still called once per change and comes before the event.

@@ -2,8 +2,9 @@
  * Watches the EW3D parameter objects and, when one changes, discards the cached results that
  * depend on it and reports the change through the shared project monitor data. The handlers form a
  * cascade. Input changes go through the slope handler, which clears slopes and then falls through
- * to the cut/fill handler. That handler clears cut sections, DTM and grid cut/fill and the
- * end-area results before calling NotifyChange. Parameter groups that feed no cached result are
+ * to the step shared with the cut/fill handler. That step clears cut sections, DTM and grid
+ * cut/fill and the end-area results, calls NotifyChange and finally raises ResultsCleared, which
+ * tells what was discarded and why. Parameter groups that feed no cached result are
  * either registered with this object as a weak-event listener or wrapped in per-item layer and
  * simple monitors. GradientCategoriesMonitor turns any profile change into one Notify event.
  */
@@ -29,6 +30,25 @@
 {
     using CutSections = DALSARIO.EW3D.Data.Result.CutSections;
     using LayerChangedMonitor = DALSARIO.MiTS.Common.Data.ChangeMonitors.LayerChangedMonitor;
+
+    /// <summary>
+    /// The kinds of cached result that a parameter change can discard.
+    /// </summary>
+    [Flags]
+    public enum ClearedResults
+    {
+        None = 0,
+        Slopes = 1,
+        CutSection = 2,
+        DtmCutFill = 4,
+        GridCutFill = 8,
+        EndAreas = 16,
+        /// <summary>
+        /// Everything the last step of the cascade discards; slopes are not part of it.
+        /// </summary>
+        CutFill = CutSection | DtmCutFill | GridCutFill | EndAreas
+    }
+
     public class ParametersChangedMonitor : ChangeMonitorBase
     {
         private readonly IEW3DResults _results;
@@ -45,6 +65,12 @@
         private readonly GradientCategoriesMonitor _gradientMonitor;
         private readonly IEnumerable<SimpleMonitor> _wallshapeMonitors;
         private readonly IReadOnlyObservableCollectionMapping<SimpleMonitor> _structuresMonitors;
+
+        /// <summary>
+        /// Raised once for each parameter change that discards cached results, after the results
+        /// are cleared and the project has been notified. Changes that only notify do not raise it.
+        /// </summary>
+        public event EventHandler<ResultsClearedEventArgs> ResultsCleared;
 
         public ParametersChangedMonitor(EW3DParameters param,IEW3DResults results,EndAreaData endArea, IProjectMonitorData data) : base(data)
         {
@@ -83,7 +109,8 @@
             PropertyChangedEventManager.AddHandler(param.Output, OnSlopeChanged, string.Empty);
             PropertyChangedEventManager.AddHandler(param.Terrain, OnSlopeChanged, string.Empty);
 
-            // Layout settings only trigger a notification; no cached result is cleared.
+            // Layout settings only trigger a notification; no cached result is cleared, so
+            // ResultsCleared is not raised for them.
             PropertyChangedEventManager.AddHandler(param.Input.Layers.LayoutSettings, OnSnapSettingChanged, string.Empty);
 
             _gradientMonitor = new GradientCategoriesMonitor(param.GradientCategories);
@@ -108,29 +135,75 @@
         }
         private void OnSlopeChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Slopes are cleared first, then the call falls through so every result the cut/fill
-            // step clears is dropped as well.
+            // Slopes are cleared first, then the shared step drops every cut/fill result as well
+            // and reports both together.
             _results.Slopes = default(Result<Slopes>);
-            OnCutFillChanged(sender, e);
+            ClearCutFillResults(ClearedResults.Slopes, sender, e);
         }
         private void OnSnapSettingChanged(object sender, PropertyChangedEventArgs e)
         {
             _data.NotifyChange();
         }
         private void OnCutFillChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ClearCutFillResults(ClearedResults.None, sender, e);
+        }
+        /// <summary>
+        /// Last step of the cascade. <paramref name="alreadyCleared"/> names the results the caller
+        /// has dropped before, so that one parameter change leads to one complete report.
+        /// </summary>
+        private void ClearCutFillResults(ClearedResults alreadyCleared, object sender, PropertyChangedEventArgs e)
         {
             _results.CutSection = default(Result<CutSections>);
             _results.DtmCutFill = default(Result<IDtmResult>);
             _results.GridCutFill = default(Result<GridResult>);
 
             //Cut/Fill result clearing
+            int clearedEndAreas = 0;
             foreach (IEndAreaDefinition endArea in _endArea.EndAreaDefinitions) {
                 EndAreaContainer container = this._endArea.GetContainerFor(endArea);
+                if (container.Results != null) {
+                    clearedEndAreas++;
+                }
                 container.Results?.Dispose();
                 container.Results = null;
             }
             _data.NotifyChange();
-        }
+            // Raised last, so subscribers find every result cleared and the project notified.
+            ResultsCleared?.Invoke(this, new ResultsClearedEventArgs(
+                alreadyCleared | ClearedResults.CutFill, clearedEndAreas, sender, e.PropertyName));
+        }
+    }
+
+    /// <summary>
+    /// Describes which cached results a parameter change discarded and what caused it.
+    /// </summary>
+    public class ResultsClearedEventArgs : EventArgs
+    {
+        public ResultsClearedEventArgs(ClearedResults results, int endAreaCount, object source, string propertyName)
+        {
+            Results = results;
+            EndAreaCount = endAreaCount;
+            Source = source;
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The kinds of result that were reset, whether or not they had been computed.
+        /// </summary>
+        public ClearedResults Results { get; }
+        /// <summary>
+        /// The number of end areas that actually held results before the change.
+        /// </summary>
+        public int EndAreaCount { get; }
+        /// <summary>
+        /// The parameter object whose change discarded the results.
+        /// </summary>
+        public object Source { get; }
+        /// <summary>
+        /// The changed property as reported by the source; null or empty if it named none.
+        /// </summary>
+        public string PropertyName { get; }
     }
 
     /// <summary>
